Code that holds a selected channel can read its full display name, but not which application it belongs to. On bam interfaces, callers have to split the name themselves and may disagree with the tree. Let a channel report its application directly, and make clear when it has none.

A channel publicly offers DisplayName, the full unsplit text. Within the channel, the application part is used only where the application node is built: if the parent is a bam interface and DevideBamString succeeds, the prefix goes straight into a new InterfaceSelectionBamInterface and is otherwise lost. The test Channel stores itself as SelectedChannel on the root when selected, so a consumer typically ends up holding the channel and not the tree node above it. To show or store the application, it has to repeat the split.

I add a public read-only ApplicationName on the channel, next to DisplayName, and let the node construction read it. A consumer could instead fetch the node and read its name, but that creates an object merely to get a string and does not say plainly whether the node is an application or an ordinary interface. Splitting at the first dot in the consumer is worse, since it would also cut names on interfaces that are not bam interfaces. With one property behind both uses, the reported application and the tree grouping follow the same rule.

Take "Motor.Speed" on a bam interface. Today the node is built with "Motor", and nothing on the channel gives that value; afterwards ApplicationName returns "Motor" and the node is built from it. For "Speed" on a bam interface, where the split fails, the branch is not taken today, and it is still not taken because ApplicationName is null. "Motor.Speed" on any other interface also gives null, since the dot means nothing there.

I use null and not an empty string for "no application", and the branch tests against null only. If the split ever accepts a name with an empty prefix, that channel still gets its node as it does now. This assumes DevideBamString never succeeds with a null application, which is probably so but worth checking. The property is concrete, so derived channels need no new override. A test should pin the three inputs above, and that the node for "Motor.Speed" carries the same name the channel reports.

@@ -33,6 +33,22 @@
         /// Get the display name of the channel.
         /// </summary>
         public abstract string DisplayName { get; }
+
+        /// <summary>
+        /// Get the name of the application the channel belongs to. It is null when the parent is
+        /// not a bam interface or when the display name has no application part.
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                if (ParentInterface.IsBamInterface && InterfaceSelectionBamInterface.DevideBamString(DisplayName, out var application, out _))
+                {
+                    return application;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Get the parent interface.
@@ -76,7 +92,8 @@
                 // Builds the application node from the part of the name before the first dot.
                 // Channels with the same prefix therefore get parents that are equal by value,
                 // though they are not the same object.
-                if (ParentInterface.IsBamInterface && InterfaceSelectionBamInterface.DevideBamString(DisplayName, out var application, out _))
+                var application = ApplicationName;
+                if (application != null)
                 {
                     return new InterfaceSelectionBamInterface(ParentInterface, application);
                 }
